When a received record cannot be deserialized, the receive step passes on the error but not the bytes that caused it, so a failed exchange is hard to diagnose. Let whoever builds the step optionally be told of each failure together with those bytes. Existing callers must see no difference.

The handler passes record to the deserializer and gets back a result that is either an error or a deserialized record. On an error the next state is Default, as the comment below the HandleRecord call says, so nothing about the failing input survives the call. The consumer of the result learns what went wrong but has no way to see which bytes were being read. Those bytes can include a fragment stored by an earlier call, so watching the newest input from outside would not reliably reproduce them.

I want an optional third parameter on CreateDeserializeHandler, a callback taking the error and the segment that was deserialized. Inside the handler is the right place to invoke it, because record and result are both in scope there. Carrying the bytes in the error or in the returned state would change what every consumer receives, and Default as the state after an error has to stay. Leaving HandleRecord as it is and switching on the result once more keeps its job unchanged, and the extra step is skipped when no callback is given.

Take a 13-byte record made of 3 stored bytes and 10 new ones, which the deserializer refuses. Today the outcome is the error and a Default next state, and the 13 bytes are gone. With a callback supplied, it runs once with that same error and all 13 bytes, and the returned outcome is the same as before. If the same 13 bytes deserialize successfully, the callback stays silent. The handshake channel passes only a deserializer and a log, so it still compiles and gets null for the new parameter.

The callback runs synchronously before the handler returns, so an exception it throws escapes from the handler; I state the synchronous part in the parameter's description. The segment probably shares memory with the receive buffer in some cases, so the description also tells callers to copy bytes they want to keep. Whether the deserializer alters its input in place still has to be checked, since the callback sees the segment afterwards. A test should pin down one call per error with the full combined bytes, no call on success, and an identical result and next state with and without the callback.

@@ -10,7 +10,17 @@
 
 internal static class RecordDecoding {
    private static Action<Tls13Error> ignoreError = null;
-   public static Func<ByteSegment<byte>, DeserializeRecordResult, ISessionContext, Task<ChannelResult<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>>>> CreateDeserializeHandler(IDeserializer deserializer, ILogSink log) {
+   
+   /// <summary>
+   /// Creates the handler that turns received bytes into records.
+   /// </summary>
+   /// <param name="deserializer">Deserializes the stored fragment combined with the new bytes.</param>
+   /// <param name="log">Receives the verbose record output.</param>
+   /// <param name="onRejected">
+   /// Optional. Called synchronously for each deserialization error with the error and the combined
+   /// bytes (stored fragment first, then the new data). Copy the bytes to keep them after the call.
+   /// </param>
+   public static Func<ByteSegment<byte>, DeserializeRecordResult, ISessionContext, Task<ChannelResult<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>>>> CreateDeserializeHandler(IDeserializer deserializer, ILogSink log, Action<Tls13Error, ByteSegment<byte>> onRejected = null) {
       if (deserializer == null) { throw new ArgumentNullException("deserializer"); }
       if (log == null) { throw new ArgumentNullException("log"); }
       
@@ -31,6 +41,12 @@
          Tls13Result<DeserializeRecordResult> result = deserializer.Deserialize(record, previous.Extensions, buffer.PendingResult, buffer.ReplyTarget);
          
          HandleRecord(result, (SegmentBuffer)context.Policy, log);
+         
+         // The rejected bytes are not kept in the next state, so this is the only point where they
+         // can be handed out together with the error.
+         if (onRejected != null) {
+            result.Switch((Tls13Error error) => onRejected(error, record), (DeserializeRecordResult accepted) => { });
+         }
          
          // On error the next state is Default; on success the record itself becomes the state for
          // the next call.
